When a payable is already in the system currency, its voucher line's currency rows are still multiplied by whatever SELL_RATE the payable carries. If that rate is not 1, the system-currency row holds an amount that is not the line total while stating rates of 1, and the other currencies are off by the same factor. Such payables should not depend on SELL_RATE at all. Payables in other currencies must keep their present amounts.

Each row's amount starts from the same total: AMOUNT, FIXED_CHARGE, DUTY_AMOUNT and VAT_AMOUNT added together. For the system currency the code multiplies that total by the payable's SELL_RATE and stores fixed rates of 1. For any other currency that is not the payable's own, it multiplies by SELL_RATE and then by that currency's BUY_RATE. In both cases SELL_RATE is the step that brings the total into the system currency. Nothing checks whether the total is there already, and the comment even notes that the system-currency test wins when the two currencies coincide.

Take a line total of 100 on a payable in the system currency whose SELL_RATE is 4.2, perhaps left over from an earlier choice of currency. The system row now becomes 420 with both rates at 1, which contradicts itself, and a tracking currency with BUY_RATE 0.25 gets 105. Without the needless conversion the rows are 100 and 25. If the same payable is in a foreign currency, 420 and 105 are right and have to stay. With a SELL_RATE of 1, a system-currency payable gives 100 and 25 both before and after, so correctly filled vouchers see no difference.

I could test for the payable's own currency first, since that case keeps the unconverted total. But that path takes its rates from the exchange table, so the system row could stop carrying its fixed rates of 1, and the tracking currencies would still be multiplied by SELL_RATE. Deciding the rate into the system currency once, ahead of the loop, and using it in both formulas corrects both amounts and leaves the branch order and the stored rates alone. I let the compiler infer its type so the arithmetic keeps the type SELL_RATE already has.

One side effect is worth stating. A system-currency payable with no SELL_RATE fails today when .Value is read; it will now go through, because the rate is never looked at. I think that follows from the rate having no meaning there, so the summary on SaveVoucher should ask for SELL_RATE only when the currencies differ. A foreign payable without one still fails, only now before the loop starts instead of partway through it. The comments beside the two formulas also need to say when the rate applies.

PAYABLE_LINE calls SaveVoucher with itself, and that call stays as it is. Rows already stored with a wrong amount are not touched until their line goes through SaveVoucher again. A test should pin down the system-currency payable with SELL_RATE 4.2, checking 100 and 25 plus the fixed rates of 1, the same payable with no SELL_RATE, and the foreign payable that still yields 420 and 105.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// pl must have a loaded Payable with CURRENCY_ID, SELL_RATE and PAYMENT_DATE set. The four
-    /// amount fields are all read through .Value.
+    /// pl must have a loaded Payable with CURRENCY_ID and PAYMENT_DATE set, and SELL_RATE too when
+    /// CURRENCY_ID is not the system currency. The four amount fields are all read through .Value.
     /// </summary>
     public static void SaveVoucher(PAYABLE_LINE pl)
     {
@@ -46,19 +46,24 @@
 
 		    if (!currList.Contains(pl.ApplicationGlobal.SYSTEM_CURRENCY_ID)) currList.Add(pl.ApplicationGlobal.SYSTEM_CURRENCY_ID);
 
+		    // Rate that takes the line total to the system currency. A payable already in the
+		    // system currency needs no conversion, so any SELL_RATE it carries is not applied.
+		    bool payableInSystemCurrency = pl.Payable.CURRENCY_ID == pl.ApplicationGlobal.SYSTEM_CURRENCY_ID;
+		    var toSystemRate = payableInSystemCurrency ? defaultRate : pl.Payable.SELL_RATE.Value;
+
 		    foreach (string currID in currList)
 		    {
 			    CURRENCY tcx = new CURRENCY(pl.Database).Load(currID);
 			    // The system-currency test comes first, so when the payable's currency is the
-			    // system currency this branch wins. The amount is total × payable SELL_RATE, and
-			    // both rates are fixed at 1.
+			    // system currency this branch wins and the row holds the unconverted total.
+			    // Otherwise the amount is total × payable SELL_RATE. Both rates are fixed at 1.
 			    if (currID == pl.ApplicationGlobal.SYSTEM_CURRENCY_ID)
                 {
 				    PAYB_LINE_CURR plc = new PAYB_LINE_CURR(pl.Database);
 				    plc.VOUCHER_ID = pl.VOUCHER_ID;
 				    plc.LINE_NO = pl.LINE_NO;
 				    plc.CURRENCY_ID = currID; 
-				    plc.AMOUNT = GuptaHelper.VNumberRound((pl.AMOUNT.Value + pl.FIXED_CHARGE.Value + pl.DUTY_AMOUNT.Value + pl.VAT_AMOUNT.Value)  * pl.Payable.SELL_RATE.Value, 15, (int)tcx.I_CURR_DIGITS.Value);
+				    plc.AMOUNT = GuptaHelper.VNumberRound((pl.AMOUNT.Value + pl.FIXED_CHARGE.Value + pl.DUTY_AMOUNT.Value + pl.VAT_AMOUNT.Value) * toSystemRate, 15, (int)tcx.I_CURR_DIGITS.Value);
 				    plc.BUY_RATE = defaultRate;
 				    plc.SELL_RATE = defaultRate;
 				    plc.Save();
@@ -86,9 +91,11 @@
 				    plc.VOUCHER_ID = pl.VOUCHER_ID;
 				    plc.LINE_NO = pl.LINE_NO;
 				    plc.CURRENCY_ID = lce.CURRENCY_ID;
-				    // Other currencies: for example, total 100, payable SELL_RATE 4.2 and this
-				    // currency's BUY_RATE 0.25 give 0.25 × 100 × 4.2 = 105 before rounding.
-				    plc.AMOUNT = GuptaHelper.VNumberRound(lce.BUY_RATE.Value * (pl.AMOUNT.Value + pl.FIXED_CHARGE.Value + pl.DUTY_AMOUNT.Value + pl.VAT_AMOUNT.Value) * pl.Payable.SELL_RATE.Value, 15, (int)tcx.I_CURR_DIGITS.Value);
+				    // Other currencies go through the system currency: for example, total 100,
+				    // payable SELL_RATE 4.2 and this currency's BUY_RATE 0.25 give
+				    // 0.25 × 100 × 4.2 = 105 before rounding. If the payable is already in the
+				    // system currency, the same total gives 0.25 × 100 = 25.
+				    plc.AMOUNT = GuptaHelper.VNumberRound(lce.BUY_RATE.Value * (pl.AMOUNT.Value + pl.FIXED_CHARGE.Value + pl.DUTY_AMOUNT.Value + pl.VAT_AMOUNT.Value) * toSystemRate, 15, (int)tcx.I_CURR_DIGITS.Value);
 				    plc.BUY_RATE = lce.BUY_RATE;
 				    plc.SELL_RATE = lce.SELL_RATE;
 				    plc.Save();
